Matching a module's element list treats what the elements bind inconsistently. If an element match has one solution, its bindings are used for the next element and then dropped from the final result; if it has several, they are kept. The Elements segment is also bound before its extent is known and is altered afterwards.

Please rework the matching so that one frame runs through the whole list, element bindings always survive, and Elements is bound only once the list has matched. Lists that match or fail today must give the same result, since existing conversions depend on it.

MatchSegments keeps two frames alive at once. The local bindings starts as the incoming cframe and is replaced by the head of each single-solution element match, while cframe itself gets the Elements binding before the loop and is never touched again. What goes to MatchEnd at the bottom is cframe. So the frame that has passed through all the elements is never the one that comes out.

The several-solutions route follows another rule. There the element result is flat-mapped over a GenericInternalFunction with label 0, and call hands each resulting frame back to MatchSegments as its cframe. From that point the element's bindings sit in the frame that ends up in the result. Whether a binding survives therefore depends on how many solutions the element had, which has nothing to do with what the binding means.

I should be honest about how much this bites today. The comment in MatchType says that it adds no bindings and returns the incoming frame unchanged as a one-frame stream, so nothing is lost in practice at the moment. The fault is in the contract: as soon as MatchType binds anything for an element, the single-solution case silently throws it away, and the several-solutions case hides the mistake in whichever test happens to use it.

Take a list of two elements a and b, and suppose matching a gives one frame with X bound to 1. Under the present lines bindings becomes the frame with X, b is matched against it, and the answer is the initial frame plus Elements, with no X. Suppose instead that a gives two frames, X as 1 and X as 2. Then the answers are two frames, each holding its X together with Elements. Under the new lines the first case gives X as 1 together with Elements, and the second gives the same two frames as before.

The second awkwardness is the segment. A SegmentAtom is created from iseg and exp, put into a Binding, added to the frame, and only then moved forward with setEnd after each element. The frame thus holds a value that is wrong until the loop finishes. Nothing in the loop reads it early, but it forces anyone who touches the loop to keep the mutation in step with exp, and the setEnd call sits at the bottom, after two branches that return early.

My approach is to thread one frame and bind late. MatchSegments walks a local rest from exp to the end, replaces bindings after each element, and calls BindSegment when rest reaches Compound.nil. BindSegment builds the segment from iseg and rest, adds Elements to the frame that the elements left behind, and passes that frame to MatchEnd. There is then one rule for bindings and no mutation of anything already bound.

A smaller fix would be to copy each binding into cframe as well, or to add Elements to bindings before the loop and keep calling setEnd. The first maintains two frames that must agree. The second would put Elements into the frame that the several-solutions route hands to the resumed call, which would then add Elements again on top. Binding at the end avoids both, because a frame that is still travelling through the list never contains Elements.

I also considered dropping the several-solutions route, given that MatchType returns a single frame. I keep it. It is the half that already treats bindings correctly, and the call method is its counterpart. Removing it would turn a correction into a narrowing of what the matcher can express. What I do change is where it lives: ResumeSegments now builds the state array directly above call, where that array is read back.

The order in that array matters: rest, iseg, env, globals, read by index in call with casts. I leave the order and the label value alone. The class is marked Serializable and such a continuation could conceivably be stored, so there is no gain in moving the numbers about. The label gets a name, ResumeSegmentsLabel, still 0, so that the place that writes it and the switch that reads it refer to the same thing.

Failure becomes more direct. At present a rejected element leads to MatchEnd with exp still pointing at that element, and since the loop condition has just established that exp is not Compound.nil, the outcome can only be the empty stream. The new loop returns KStream.theEmptyStream there and then. For a list a, c where c is not a module element, both forms give the empty stream; the new one simply never builds a segment for it.

The empty list needs checking, because there the loop body never runs. Today the segment is created from iseg and exp, no setEnd happens, and cframe with Elements goes to MatchEnd. In the new form rest equals exp from the start, BindSegment creates the segment from the same two values, and the same frame goes to MatchEnd. So an empty list still matches with just the Elements binding, as the summary on MatchEnd promises.

Resuming is the other case to watch. After an element with several solutions, exp is the remaining tail while iseg still marks the start of the whole list. Constructing a SegmentAtom with an end that differs from its start is nothing new, since a resumed call already does so in the present lines. If the last element is the one with several solutions, the resumed call receives an empty tail, goes straight to BindSegment, and the segment still spans everything from iseg.

One assumption deserves a check. The frame taken from getHead now reaches the final result, whereas before it was only passed to the next MatchType. For a single frame used as a stream, the head is probably that same frame, so the result should hold the same bindings as now. The method names and signatures that other code could call stay as they are, and the two new helpers are private.

A test should pin the visible results first: an empty list, a list of valid elements, and a list with an invalid element first, in the middle and last, checking that Elements covers the whole list on success and that failure gives the empty stream. For the rule itself, calling MatchSegments with a frame that already holds some binding should return that binding along with Elements. Resumption can be exercised through call with label 0, a tail, and an earlier start, expecting the segment to begin at the start and not at the tail.

@@ -13,11 +13,14 @@
 {
 	/// <summary>
 	/// Pattern macro that matches a compound whose every element is a VB module element, binding
-	/// the whole matched segment under Elements.
+	/// the whole matched segment under Elements. Whatever an element match binds on its own is
+	/// kept in the resulting frame, whether that match has one solution or several.
 	/// </summary>
 	[Serializable]
 	public class SegmentPatternMacro : TypeConstructor
 	{
+		// Label under which call resumes MatchSegments after an element with several solutions.
+		private const int ResumeSegmentsLabel = 0;
 
 		public static Flowable Create(SymbolAtom functor, Environment env, Globals globals)
 		{
@@ -51,53 +54,59 @@
 
 
 		/// <summary>
-		/// Bindings threads the frame returned by each element match, while cframe carries only the
-		/// Elements binding that MatchEnd returns.
+		/// Matches exp element by element with a single frame: each element match gets the frame the
+		/// previous one returned, and Elements is added to the last of them once exp is used up. The
+		/// segment starts at iseg, which lies before exp when matching resumes after an element with
+		/// several solutions.
 		/// </summary>
 		public Flowable MatchSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result = null;
+			Compound rest = exp;
 			Frame bindings = cframe;
-			// The segment starts at iseg and its end is moved forward after each matched element,
-			// so it always spans the elements consumed so far.
-			SegmentAtom symbolBinding = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.Elements, symbolBinding));
 
-			while (exp != Compound.nil)
+			while (rest != Compound.nil)
 			{
-				result = MatchType(exp.car, bindings, env, globals);
+				Flowable result = MatchType(rest.car, bindings, env, globals);
 				if (result == KStream.theEmptyStream)
 				{
-					// A single non-module element ends matching; MatchEnd then fails unless the
-					// list is already empty.
-					return MatchEnd(exp, cframe, env, globals);
-				} 
-				else
+					// One element that is not a module element fails the whole list, so there is
+					// no segment to bind.
+					return KStream.theEmptyStream;
+				}
+
+				rest = rest.cdr;
+
+				if (! result.isSingletonStream())
 				{
-					exp = exp.cdr;
-
-					if (result.isSingletonStream())
-					{
-						bindings = (Frame) result.getHead();
-					} 
-					else
-					{
-						// A match with several solutions hands the rest of the list to call label
-						// 0, which resumes MatchSegments on each resulting frame.
-						return result.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, iseg, env, globals }));
-					}
-				} 
-				symbolBinding.setEnd(exp);
+					// Every solution carries its own bindings, so the remaining elements are
+					// matched once for each of them.
+					return ResumeSegments(result, rest, iseg, env, globals);
+				}
+				bindings = (Frame) result.getHead();
 			}
 
-			return MatchEnd(exp, cframe, env, globals);
+			return BindSegment(rest, iseg, bindings, env, globals);
+		}
+
+
+		/// <summary>
+		/// Adds the Elements binding, spanning the list from iseg up to rest, to the frame that the
+		/// element matches left behind.
+		/// </summary>
+		private Flowable BindSegment(Compound rest, Compound iseg, Frame bindings, Environment env, Globals globals)
+		{
+			// The end is known by now, so the segment is complete before any frame holds it.
+			SegmentAtom segment = new SegmentAtom(iseg, rest);
+			Frame bound = bindings.addBinding(new Binding(KeywordSymbols.Elements, segment));
+			return MatchEnd(rest, bound, env, globals);
 		}
 
 
 		public Flowable MatchType(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Adds no bindings; a successful match returns the incoming frame unchanged as a
-			// one-frame stream.
+			// one-frame stream. MatchSegments passes on whatever frame is returned here, so a
+			// binding added to it would reach the final result.
 			if (! AMHelper.isType(KeywordSymbols.VbModuleElement, exp, env, globals))
 			{
 				return KStream.theEmptyStream;
@@ -107,8 +116,8 @@
 
 
 		/// <summary>
-		/// Succeeds only when the whole list was consumed, so an empty input matches with just the
-		/// Elements binding.
+		/// Succeeds only when the whole list was consumed. BindSegment has already put Elements into
+		/// the frame it passes, so an empty input matches with just that binding.
 		/// </summary>
 		public Flowable MatchEnd(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -120,6 +129,17 @@
 		}
 
 
+		/// <summary>
+		/// Matches the rest of the list once for every frame in solutions. The state built here is
+		/// read back by call, in the same order.
+		/// </summary>
+		private Flowable ResumeSegments(Flowable solutions, Compound rest, Compound iseg, Environment env, Globals globals)
+		{
+			object[] state = new object[] { rest, iseg, env, globals };
+			return solutions.flatmap(new GenericInternalFunction(this, ResumeSegmentsLabel, state));
+		}
+
+
 		override public Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
@@ -128,7 +148,7 @@
 					switch ((int) label)
 					{
 						
-						case 0: 
+						case ResumeSegmentsLabel: 
 							result = MatchSegments((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
 							break;
 
